Combat rooms on a floor are picked by fixed weight, so a heavy room can turn up again and again on the same floor while others in its tier never appear. Designers need a setting on the floor generator that makes a room less likely each time it has been used on the current floor. Left at its default, room selection must behave exactly as it does today.

The weighted walk in RandomRoomOnFloor has no memory. It sums rooms[i].weight over the rooms that allow diff, scales Random.value by that total and walks the array until a weight exceeds what is left of index. Each call starts from the same weights, so a room that has just been picked is as likely as before. The only lever a designer has is the weight itself, and lowering it makes the room rarer everywhere instead of just discouraging repeats.

I want the weight to shrink with use: the configured weight divided by one plus a penalty times the number of earlier picks. I prefer this to excluding used rooms outright. A tier can hold a single combat room, and the scenes set tier 1 up that way, so exclusion would leave nothing to choose from. The walk would then drop to the uniform pick at the bottom, which ignores diff. With a division, a positive weight stays positive, so a lone room is still found by the walk and the difficulty filter keeps its meaning.

Take weights 2, 1 and 1, all allowed, with the first room already used once and Random.value at 0.4. Today the total is 4 and index is 1.6, so the first room comes back again because 2 is above 1.6. With a penalty of 1, its weight becomes 1, the total is 3 and index is 1.2. The first room fails, 0.2 is left, and the second room is returned. With the penalty at 0 the divisor is exactly 1, so totals, comparisons and the single random draw match the present ones. That is why 0 is the default.

Both loops have to use the same adjusted weight, otherwise index and the walk disagree and picks skew or fall through. The count may only go up once a room is chosen, after the walk is done with the weights. The uniform pick should count as well, since that room is presumably placed like any other. Counts are kept per prefab and not per difficulty, because a player sees the same room either way. They live on the component, which probably serves one floor only, so I see no need for a reset; that would have to be checked if a generator were ever reused. A negative penalty makes no sense and could bring the divisor to zero, so the comment on the field asks for 0 or more.

A test should fix the random source and check that a penalty of 0 gives the same sequence of rooms as today. It should also check that a positive penalty moves the example pick from the first room to the second, and that a tier with one room keeps returning it. Over many draws with two equal rooms, a large penalty should bring their counts close together.

@@ -41,6 +41,13 @@
 
     public int forceStartFloor = 1;
 
+    // Holds back combat rooms that were already picked for this floor. A room's weight is divided by
+    // 1 + repeatRoomPenalty * earlier picks, so 1 halves it after the first pick. 0 turns this off.
+    // Keep it at 0 or above.
+    public float repeatRoomPenalty = 0f;
+
+    private Dictionary<ArGameRoom, int> _combatRoomUses = new Dictionary<ArGameRoom, int>();
+
     public void Awake()
     {
         if (ArWhiteBoard.session.depth < forceStartFloor)
@@ -277,11 +284,11 @@
         {
             if (rooms[i].difficulties[(int)diff])
             {
-                total = total + rooms[i].weight;
-            }
-
-        }
-        // Weights are summed over the rooms allowed at diff. With weights 2, 1 and 1 the total is
+                total = total + RepeatAdjustedWeight(rooms[i]);
+            }
+
+        }
+        // Adjusted weights are summed over the rooms allowed at diff. With 2, 1 and 1 the total is
         // 4, and a Random.value of 0.6 gives an index of 2.4. The first room fails because 2 is
         // not above 2.4, which leaves 0.4, and the second room is returned.
         float index = UnityEngine.Random.value * total;
@@ -289,18 +296,35 @@
         {
             if (rooms[i].difficulties[(int)diff])
             {
-                if (rooms[i].weight > index)
+                float weight = RepeatAdjustedWeight(rooms[i]);
+                if (weight > index)
                 {
-                    return rooms[i];
+                    return CountRoomUse(rooms[i]);
                 }
-                index -= rooms[i].weight;
+                index -= weight;
             }
 
         }
 
         // This is reached only when the weighted walk returns nothing, for example when no room
         // allows diff. It picks any room in the tier uniformly, clamped to the last index.
-        return rooms[Mathf.Min((int)(UnityEngine.Random.value * rooms.Length), rooms.Length - 1)];
+        return CountRoomUse(rooms[Mathf.Min((int)(UnityEngine.Random.value * rooms.Length), rooms.Length - 1)]);
+    }
+
+    private float RepeatAdjustedWeight(ArGameRoom room)
+    {
+        // uses is 0 for a room that was not picked yet, which leaves its weight as it is.
+        int uses;
+        _combatRoomUses.TryGetValue(room, out uses);
+        return room.weight / (1f + repeatRoomPenalty * uses);
+    }
+
+    private ArGameRoom CountRoomUse(ArGameRoom room)
+    {
+        int uses;
+        _combatRoomUses.TryGetValue(room, out uses);
+        _combatRoomUses[room] = uses + 1;
+        return room;
     }
 
     public void MarkCombats()
